The prompt check answers only yes or no: a line asks for a secret, or it does not. A request for a password, which stays the same from one login to the next, looks exactly like a request for a second-factor code, which is used up once entered. Anything that wants to treat the two differently, such as offering a stored password only where one fits, has nothing to go on. We want to be able to ask which of the two a line requests, including mixed wordings like "One-time password:" and "PIN code:". The existing yes/no answer must not change for any line.

Today IsSecretPrompt trims the line, requires a closing colon, folds the text and then joins three tests with "or": the "[sudo]" prefix, HasSecretWord, and CodePrompt. Whichever of them fires, the caller receives true. The information about which wording matched exists for a moment inside the method and is then thrown away.

The word data already knows the difference, though only in its comments. SecretWords has a section headed "Second factors." and CodePrompt is described as asking for a second factor, while the list opens with "password" and "passphrase". The short forms are the exception: "pin" and "puk" sit in one line with "otp", "tan", "mfa", "2fa" and "totp", and ShortWord matches all of them, plus "mdp", in a single pattern.

So the need is less for new detection than for keeping apart what is already detected. I split the list into PasswordWords and OneTimeWords, split the short-word pattern the same way, and add a public ClassifySecretPrompt that returns a SecretPromptKind of None, Password or OneTimeCode. IsSecretPrompt becomes the question whether that kind is anything other than None.

I considered a second boolean method beside the first, something that only answers for one-time codes. That would leave two methods each trimming, testing the colon and folding, and a caller wanting the full picture would call both and combine the answers itself. One method with three outcomes keeps the rules in one place, and the two public answers cannot drift apart because one is derived from the other.

The order of the tests is where the care goes, since wordings overlap. "One-time password:" holds "one-time" and also "password". With the password list tested first it would come out as Password, which is wrong in the case that matters most. One-time wording therefore goes first: when a line says the secret is for one use, that qualifies whatever noun follows it.

The bare code pattern needs the opposite treatment. It matches "code:" after the line start, a space or a bracket, so it also matches "PIN code:". A PIN does not change between logins, so that line should be Password. I test PasswordWords before CodePrompt, so a plain "Code:" is a one-time code only when no password word says otherwise. The comment above CodePrompt says without qualification that such a line asks for a second factor, so it has to mention this exception.

The "[sudo]" prefix moves to the end, because it says the least about what is being asked. A line such as "[sudo] password for admin:" is settled as Password by the word itself. If the line says "[sudo] Code:", the code pattern decides and the result is OneTimeCode. Only when nothing else matches does the prefix alone decide, and then Password is the sensible reading.

Concretely, "One-time password:" gives true under the present method, and so does "PIN code:". With the new one, the first folds to "one-time password:", is found in OneTimeWords and returns OneTimeCode. The second folds to "pin code:", finds nothing in OneTimeWords or the short one-time pattern, then matches "pin" as a whole word and returns Password. IsSecretPrompt still answers true for both. "Postcode:" gives false now and None afterwards, because "code" there follows a letter rather than one of the allowed characters.

A few words are ambiguous, and I would rather decide them openly. "token" may mean a stored access token or a device that shows codes. I keep it with the passwords, partly because a line asking for the PIN of a hardware token names both words, and calling that a one-time code would be wrong. The cost is that "Token code:" comes out as Password. "passcode" also stays where it is, at the top of the password list, although some systems use it for a second factor. "tan" goes with the one-time codes, since a transaction number is spent when used.

The yes/no answer has to stay exactly as it is. Macro input and multi-exec both pass IsSecretPrompt the screen text up to the cursor and act on the boolean. Reordering tests that are joined by "or" does not alter their combined result, and every word in the present list lands in one of the two new ones. The alternatives in the two short patterns together are the same eight words as before, with the same letter and digit boundaries around them. A line therefore returns something other than None exactly when it returns true today.

HasSecretWord changes shape a little: it takes the list and the short-word pattern as parameters instead of reaching for one fixed pair. The loop skips ASCII words of at most four characters and leaves them to the pattern, so list and pattern must belong together. If "otp" sat in OneTimeWords while only the password pattern were consulted, it would silently match nothing. Passing both in the same call makes that pairing plain at the two places where it is chosen.

I am not widening the vocabulary here. The one-time words cover only some of the European languages the list already names (English, French, German, Spanish, Portuguese, Italian and Dutch), while the Chinese, Japanese and Korean entries next to them are all password or PIN words, so they stay in PasswordWords. Adding second-factor terms for those languages would be useful, but it would turn some lines from false to true, and that is a separate decision from telling apart the lines already recognised.

The new enum sits in the same namespace as a public type, next to the class that returns it. None is its first member and so its default value, which suits a field that has not been filled in yet. I name the other two after what the user types rather than after lifetimes, and let the doc comments explain that Password also covers passphrases, PINs and stored tokens.

Tests should pin the overlaps first: "One-time password:" and "Einmalpasswort:" as OneTimeCode, "PIN code:" as Password, "Code:" as OneTimeCode, and "[sudo] password for admin:" as Password. "OTP:" and "PUK:" check that each short pattern is paired with its own list, and "Bestätigungscode:" that folding still happens before the comparison. "Postcode:", "spinner:" and "Password" without a colon should be None. For every one of these inputs a test should also assert that IsSecretPrompt agrees with the kind, so the old answer is held in place along with the new one.

@@ -6,12 +6,31 @@
 
 namespace Priritro.Core.Terminal;
 
+/// <summary>What a prompt line asks the user to type.</summary>
+public enum SecretPromptKind
+{
+    /// <summary>The line does not ask for a secret.</summary>
+    None,
+
+    /// <summary>
+    /// A secret that stays the same from one login to the next: a password,
+    /// a passphrase, a PIN or a stored token.
+    /// </summary>
+    Password,
+
+    /// <summary>
+    /// A second-factor code that is used up once it has been entered.
+    /// </summary>
+    OneTimeCode,
+}
+
 public static partial class TerminalPrompts
 {
-    // A line ending in a prompt colon is tested for password wording. By
-    // Latin scripts the list is keyed on the diacriticless form the line is
-    // folded to below, so `mot de passe` and `mot de passé` match alike.
-    private static readonly string[] SecretWords =
+    // A line ending in a prompt colon is tested for the wording of a secret
+    // that stays the same between logins. By Latin scripts this list and
+    // OneTimeWords are keyed on the diacriticless form the line is folded to
+    // below, so `mot de passe` and `mot de passé` match alike.
+    private static readonly string[] PasswordWords =
     [
         // English
         "password", "passwd", "passphrase", "passcode",
@@ -31,7 +50,17 @@
         "пароль", "парол",
         // Simplified / Traditional Chinese, Japanese, Korean
         "密码", "密碼", "口令", "パスワード", "暗証番号", "비밀번호", "암호",
-        // Second factors.
+        // Short forms; the short ASCII ones are matched as whole words only.
+        // `token` belongs here: a line naming one may ask for a stored token
+        // or for the PIN of a hardware one.
+        "token", "secret", "geheim", "pin", "puk",
+    ];
+
+    // Second factors: codes that are used up once entered. Tested before
+    // PasswordWords, because `one-time password` and `einmalpasswort` hold a
+    // password word as well.
+    private static readonly string[] OneTimeWords =
+    [
         "verification code", "code de verification", "code d'authentification",
         "authentication code", "authenticator", "one-time", "one time",
         "verifizierungscode", "bestatigungscode", "sicherheitscode", "einmalpasswort", "einmalcode",
@@ -39,8 +68,8 @@
         "codigo de verificacao", "codigo de seguranca",
         "codice di verifica", "codice di sicurezza", "codice di autenticazione",
         "verificatiecode", "beveiligingscode",
-        // Short forms; the short ASCII ones are matched as whole words only.
-        "token", "secret", "geheim", "otp", "pin", "puk", "tan", "mfa", "2fa", "totp",
+        // Short forms, matched as whole words only.
+        "otp", "tan", "mfa", "2fa", "totp",
     ];
 
     // A shorter list for command prompts: a line carrying any of these words
@@ -54,29 +83,48 @@
     // `mfat`, `mdp` inside `amdpt` are the same false positives a substring
     // match means. A letter or digit of any script beside them rules the
     // match out.
-    [GeneratedRegex(@"(?<![\p{L}\p{N}])(?:pin|otp|puk|tan|mfa|2fa|totp|mdp)(?![\p{L}\p{N}])", RegexOptions.CultureInvariant)]
-    private static partial Regex ShortWord();
+    // One pattern holds the short words of PasswordWords, the other those of
+    // OneTimeWords.
+    [GeneratedRegex(@"(?<![\p{L}\p{N}])(?:pin|puk|mdp)(?![\p{L}\p{N}])", RegexOptions.CultureInvariant)]
+    private static partial Regex ShortPasswordWord();
+
+    [GeneratedRegex(@"(?<![\p{L}\p{N}])(?:otp|tan|mfa|2fa|totp)(?![\p{L}\p{N}])", RegexOptions.CultureInvariant)]
+    private static partial Regex ShortOneTimeWord();
 
     // A bare `code:` at the end of the line, in any of these spellings, asks
-    // for a second factor.
+    // for a second factor, unless the line holds a password word as well:
+    // `PIN code:` asks for the PIN.
     [GeneratedRegex(@"(?:^|[\s(\[])(?:code|kod|codigo|codice|codigos|cod)\s*[:：]\s*$", RegexOptions.CultureInvariant)]
     private static partial Regex CodePrompt();
 
     /// <summary>
+    /// True for a line that asks for a secret of either kind;
+    /// <see cref="ClassifySecretPrompt"/> tells the kinds apart.
+    /// </summary>
+    public static bool IsSecretPrompt(string text) => ClassifySecretPrompt(text) != SecretPromptKind.None;
+
+    /// <summary>
+    /// Tells whether a line asks for a lasting secret, for a one-time code or for neither.
     /// Only a line ending in ':' or the fullwidth '：' after trimming counts. "Postcode:" fails the
     /// code test because "code" must follow the line start, a space or a bracket.
     /// </summary>
-    public static bool IsSecretPrompt(string text)
+    public static SecretPromptKind ClassifySecretPrompt(string text)
     {
         var t = text.Trim([' ', '\t', '\u00A0']);
-        if (!t.EndsWith(':') && !t.EndsWith('\uFF1A')) return false;
+        if (!t.EndsWith(':') && !t.EndsWith('\uFF1A')) return SecretPromptKind.None;
 
-        // Matching runs on the folded form, so SecretWords holds lowercase spellings without
+        // Matching runs on the folded form, so both word lists hold lowercase spellings without
         // marks.
         var folded = Fold(t);
+
+        // The order decides lines that match more than once: "One-time password:" is a one-time
+        // code, "PIN code:" is not. The sudo prefix says least about the secret and comes last.
+        if (HasSecretWord(folded, OneTimeWords, ShortOneTimeWord())) return SecretPromptKind.OneTimeCode;
+        if (HasSecretWord(folded, PasswordWords, ShortPasswordWord())) return SecretPromptKind.Password;
+        if (CodePrompt().IsMatch(folded)) return SecretPromptKind.OneTimeCode;
         return folded.StartsWith("[sudo]", StringComparison.Ordinal)
-               || HasSecretWord(folded)
-               || CodePrompt().IsMatch(folded);
+            ? SecretPromptKind.Password
+            : SecretPromptKind.None;
     }
 
     /// <summary>
@@ -134,15 +182,16 @@
         return out_.ToString();
     }
 
-    private static bool HasSecretWord(string folded)
+    // `shortWord` has to be the pattern that holds the short words of `words`.
+    private static bool HasSecretWord(string folded, string[] words, Regex shortWord)
     {
-        foreach (var word in SecretWords)
+        foreach (var word in words)
         {
             // Short ASCII words are left to the whole-word match below.
             if (word is { Length: <= 4 } && word.All(c => c < 128)) continue;
             if (folded.Contains(word, StringComparison.Ordinal)) return true;
         }
-        // "pin:" matches here, "spinner:" does not.
-        return ShortWord().IsMatch(folded);
+        // "pin:" matches here with the password pattern, "spinner:" does not.
+        return shortWord.IsMatch(folded);
     }
 }
